The local test site can only answer 200 with a page or an empty 404, so the crawler's tests cannot check how it handles anything else. A real site often sends permanent and temporary redirects, redirect loops, and error pages with a body, such as 500 and 403. Please let the test site serve such responses from its own start page. That page should not be linked from /index.html, so the existing crawls and their expectations stay exactly as they are. Redirects must keep the port they were requested on, so the 8080 variant behaves the same.

The test site is an HttpListener on 127.0.0.1, on the default port and on 8080. One background thread handles one request at a time. It looks up the raw request path in a single table of content type and body. If the path is missing it sends a bare 404 and closes. If it is found it writes the UTF-8 body, or only the headers for HEAD. Two outcomes are all a crawler test can ever meet: a page, or a 404 with no body. Redirects and error statuses are among the most common things a crawler meets in practice, and nothing here can produce one.

I want a small, separate part of the site for these cases. It needs a 301 and a 302 to real pages that already exist, a 302 that points to itself, a 500 and a 403. The error pages carry an HTML body, because real servers usually send one and the crawler has to decide whether to keep it. There is also a start page that links to all five.

The main constraint is that the current crawl must not change. The crawler tests start from the site root, or from whatever start URL a test sets. The form test checks exact files under the host folder, including the generated 404 pages. If I linked the new pages from index.html, every crawl from the root would gain new requests and maybe new files. So the new start page, status.html, sits in the file table but nothing in index.html points to it. A constant for its URL lets a test start there, in the same way the existing tests use the root URL constant. The existing entries, the two prefixes and the 404 path stay as they are.

I could encode a redirect in the existing table, for example with a magic content type. That would change the meaning of the two-element value that the table's summary describes, and that summary states each value holds a content type, then a body. Two extra tables keep each shape honest. In the redirect table each value holds the status code, then the target. In the error table each value holds the status code, then the body. Serve checks redirects first, then errors, then files. The keys do not overlap, so the order only matters for readability. The status codes are stored as strings and parsed with int.Parse to match the string-array style of the existing table. Uri needs the System namespace, which the file does not import yet.

Redirect targets are resolved against context.Request.Url rather than the Url constant. A request to http://127.0.0.1:8080/moved.html must be sent to http://127.0.0.1:8080/page2.html and not to the default port. Otherwise the 8080 run would quietly mix hosts. For example, GET /moved.html today misses the table and gets 404 with no body. With the new lines it gets status 301 with Location http://127.0.0.1/page2.html, or the 8080 form of it when asked on 8080. GET /found.html gets 302 with Location http://127.0.0.1/sub/deep.html, because its relative target "sub/deep.html" resolves against /found.html. Storing one target as root-relative and one as plain relative also covers both forms of resolution.

For the error pages, GET /error.html today gives 404. It will give 500 with content type text/html; charset=utf-8, and its content length and body will be "<html>server error</html>". HEAD on the same path gives the same status, type and length with no body. This matches the rule the file already follows for normal pages. To avoid writing the body logic twice, I move the existing UTF-8, content-length and GET-only write into one small helper. Normal pages and error pages both go through it. Its comments about bodies always being UTF-8 and HEAD getting no body move with it. Pages keep the behaviour they have today.

The loop entry, /loop.html, redirects to itself. A crawler that follows redirects automatically will probably stop after its client's redirect limit and report an error. A crawler that queues Location targets should recognise the URL as already seen. Either way the site just answers each request, and requests are still served one at a time. A long redirect chain only costs a few fast round trips. I do not add an external redirect, because that would send the crawler to a host outside the machine.

The comment about RawUrl keeping the query string is still true, but it now applies to every table. I reword it so it does not suggest that only the file table is consulted. Query strings are still not stripped. A path such as /moved.html?x gets a 404 exactly as today, so nothing that might rely on that changes. The header comment at the top describes the site's layout. It gains two lines for the new pages and notes that they are outside the crawl from index.html, so a reader knows why the root crawl never reaches them.

Tests built on this should start from the new status page. They should pin down several things. The crawler saves the content of the 301 and 302 targets and rewrites the links to them sensibly. It finishes on the redirect loop instead of hanging. It treats the 500 and 403 answers as failures and not as pages, or keeps their bodies if that is the intended design. The same run against the 8080 prefix should produce the same local files, which the port-preserving Location allows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -15,10 +16,13 @@
     //
     // level 1: /index.html   level 2: /page2.html, /blog/ (only index.htm), /missing.html (404), /my%20file.html, /odd.html (unknown charset)
     // level 3: /sub/deep.html   level 4: /sub/deeper.html
+    // outside the crawl from /index.html: /status.html links to /moved.html (301 to /page2.html), /found.html (302 to
+    // /sub/deep.html), /loop.html (302 to itself), /error.html (500 with a body) and /forbidden.html (403 with a body)
     internal static class TestSite
     {
         internal const string Url = "http://127.0.0.1/";
         internal const string UrlPort8080 = "http://127.0.0.1:8080/";
+        internal const string UrlStatus = Url + "status.html";
         internal static readonly string Folder = Path.Combine(Path.GetTempPath(), "OmniCrawler.Tests");
         internal static readonly string Host = Path.Combine(Folder, "127.0.0.1");
 
@@ -36,6 +40,9 @@
                 "<a href=\"fonts/f.woff\">font</a><a href=\"my%20file.html\">encoded</a><a href=\"odd.html\">odd</a></body></html>" } },
             { "/my%20file.html", new[] { "text/html; charset=utf-8", "<html>my file</html>" } },
             { "/odd.html", new[] { "text/html; charset=no-such-charset", "<html>odd</html>" } },
+            { "/status.html", new[] { "text/html; charset=utf-8",
+                "<html><a href=\"moved.html\">301</a><a href=\"found.html\">302</a><a href=\"loop.html\">loop</a>" +
+                "<a href=\"error.html\">500</a><a href=\"forbidden.html\">403</a></html>" } },
             { "/page2.html", new[] { "text/html; charset=utf-8", "<html><link href=\"css/page2.css\" rel=\"stylesheet\"><a href=\"sub/deep.html\">3</a></html>" } },
             { "/sub/deep.html", new[] { "text/html; charset=utf-8", "<html><a href=\"deeper.html\">4</a></html>" } },
             { "/sub/deeper.html", new[] { "text/html; charset=utf-8", "<html>level 4</html>" } },
@@ -46,6 +53,27 @@
             { "/img/logo.png", new[] { "image/png", "PNG logo" } },
             { "/img/bg.png", new[] { "image/png", "PNG bg" } },
             { "/fonts/f.woff", new[] { "font/woff", "WOFF" } },
+        };
+
+        /// <summary>
+        /// Pages that answer with a redirect. Each value holds the status code, then the target,
+        /// which is resolved against the request URL so the redirect keeps the host and port.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> redirects = new Dictionary<string, string[]>
+        {
+            { "/moved.html", new[] { "301", "/page2.html" } },
+            { "/found.html", new[] { "302", "sub/deep.html" } },
+            { "/loop.html", new[] { "302", "/loop.html" } },
+        };
+
+        /// <summary>
+        /// Pages that answer with an error status but still send an HTML body. Each value holds the
+        /// status code, then the body.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> errors = new Dictionary<string, string[]>
+        {
+            { "/error.html", new[] { "500", "<html>server error</html>" } },
+            { "/forbidden.html", new[] { "403", "<html>forbidden</html>" } },
         };
 
         private static HttpListener listener;
@@ -72,23 +100,45 @@
                 HttpListenerContext context = listener.GetContext();
                 HttpListenerResponse response = context.Response;
                 string[] file;
-                // RawUrl keeps any query string, so "/index.html?x" would miss the table and
+                string[] redirect;
+                string[] error;
+                // RawUrl keeps any query string, so "/index.html?x" would miss every table and
                 // return 404.
+                if (redirects.TryGetValue(context.Request.RawUrl, out redirect))
+                {
+                    // The target is made absolute against the request, so port 8080 stays on 8080.
+                    response.StatusCode = int.Parse(redirect[0]);
+                    response.RedirectLocation = new Uri(context.Request.Url, redirect[1]).AbsoluteUri;
+                    response.Close();
+                    continue;
+                }
+                if (errors.TryGetValue(context.Request.RawUrl, out error))
+                {
+                    response.StatusCode = int.Parse(error[0]);
+                    Send(context, "text/html; charset=utf-8", error[1]);
+                    continue;
+                }
                 if (!files.TryGetValue(context.Request.RawUrl, out file))
                 {
                     response.StatusCode = 404;
                     response.Close();
                     continue;
                 }
-                // Bodies are always UTF-8 whatever charset the content type names, and the images
-                // are plain text.
-                byte[] body = Encoding.UTF8.GetBytes(file[1]);
-                response.ContentType = file[0];
-                response.ContentLength64 = body.Length;
-                // HEAD gets the same type and length but no body.
-                if (context.Request.HttpMethod == "GET") response.OutputStream.Write(body, 0, body.Length);
-                response.Close();
+                Send(context, file[0], file[1]);
             }
+        }
+
+        private static void Send(HttpListenerContext context, string contentType, string text)
+        {
+            HttpListenerResponse response = context.Response;
+            // Bodies are always UTF-8 whatever charset the content type names, and the images
+            // are plain text.
+            byte[] body = Encoding.UTF8.GetBytes(text);
+            response.ContentType = contentType;
+            response.ContentLength64 = body.Length;
+            // HEAD gets the same type and length but no body.
+            if (context.Request.HttpMethod == "GET") response.OutputStream.Write(body, 0, body.Length);
+            response.Close();
         }
     }
 }
